Validation keys travel through the solver as plain strings, so code that receives one cannot tell whether it is a real key or a misspelt or outdated text. Let callers ask whether a given text is one of the defined validation keys, with exact casing. Keys added later must be recognised without extra upkeep, and existing keys and their values must stay as they are.

The struct offers nothing but String constants, and a String constant stops being recognisable as a key once it is handed on. Callers pass these values as ordinary string arguments: the TR55 channel flow method, for instance, hands TcTR55WettedPerimeter to a helper, and several others call ToString() on a key first. Any other text would compile just as well in those positions. A receiver that wants to check what it got can only compare it with constants it names itself, one by one.

The header comment points at a second way to end up with a bad key. Const values are copied into every assembly that uses them, so an assembly that is not rebuilt after a value changes keeps sending the old text. The compiler cannot notice that, but a check that runs against the keys in the loaded struct can. I therefore want a static IsDefined method beside the keys, answering from the values the struct holds at run time.

The obvious alternative is a hand-written array or a large switch over the constants. I reject both, because every new key would need a second entry, and a forgotten one would make a valid key look unknown. Turning the keys into an enum would give the check for free but would break callers that pass them as strings. Reading the public constant fields by reflection avoids both problems. I keep only literal fields of type String and collect their values in a HashSet with an ordinal comparer, so the reflection is done once and not on every question. Comparing values rather than field names matters, since the value is what callers actually send.

Take the last key. Today the text "PPKOutletStructureNoExist" can be matched only by someone who already thinks to compare it with that constant. With the new method, IsDefined returns true for it, while "ppkoutletstructurenoexist" returns false because the comparison is case-sensitive. An empty string returns false as long as no key is empty, and null also returns false, because the set's Contains accepts null and finds no such entry. I prefer that to throwing, as the method only answers a question and does not validate anything on the caller's behalf.

The constants keep their names and values, so existing callers compile and receive the same strings. The summary on the struct says it has only const members, which stops being true, so its wording and the header's need to speak of keys instead; a default instance still holds no data, because everything new is static. Two namespaces have to be imported, for the set and for reflection. A test should pin down that a real key is accepted, that a wrongly cased one, an empty one and null are refused, and that every public String constant on the type is recognised.

@@ -2,16 +2,18 @@
  * Holds string constants that name validation outcomes. Each value is spelled exactly like its
  * identifier. The keys are grouped mostly by a prefix for the kind of item being checked, such as
  * channels, outlet structures, catchments, networks, ponds and storm events, though some prefixes
- * appear again further down. Because the members are const, C# compiles their values into every
+ * appear again further down. Because the keys are const, C# compiles their values into every
  * assembly that uses them, so changing a value means rebuilding all of those assemblies.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Syrofen.Calculations.HHSolver.Domain
 {
 	/// <summary>
-	/// The struct has only const members, so a default or new instance holds no data. Members are
-	/// reached through the type name, and because they are compile-time constants they can also
+	/// The struct has only const keys and static members, so a default or new instance holds no
+	/// data. Keys are reached through the type name, and as compile-time constants they can also
 	/// serve as case labels in a switch.
 	/// </summary>
 	public struct HHSolverValidationMessages
@@ -490,5 +492,30 @@
 		public const String PPKNoOutletStructureSpecified = "PPKNoOutletStructureSpecified";
 		public const String PPKPondNoExist = "PPKPondNoExist";
 		public const String PPKOutletStructureNoExist = "PPKOutletStructureNoExist";
+		/// <summary>
+		/// The values of all keys in this struct, read from the struct itself so that a new key is
+		/// included without being listed a second time.
+		/// </summary>
+		private static readonly HashSet<String> definedKeys = new HashSet<String>(ReadKeys(), StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether the text is the value of one of the keys in this struct. The comparison is
+		/// case-sensitive and ordinal, and null is never a key.
+		/// </summary>
+		public static Boolean IsDefined(String key)
+		{
+			return definedKeys.Contains(key);
+		}
+
+		private static IEnumerable<String> ReadKeys()
+		{
+			foreach (FieldInfo field in typeof(HHSolverValidationMessages).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(String))
+				{
+					yield return (String)field.GetRawConstantValue();
+				}
+			}
+		}
 	}
 }
